The email status icon looks the same for an email that has only been sent and for one that has reached the recipient's mail server. Someone scanning a list cannot tell which messages are still on their way. Let a screen ask for the two states to be told apart, with the sent icon shown fainter, at about half strength, until delivery is known. This should be opt-in when the converter is created. Screens that do not ask for it must keep today's icons, and opened, failed and empty statuses must look the same either way.

The switch in Convert stacks `EntityEventType.EmailDelivered` and `EntityEventType.EmailSent` on one return, so both give back `_sentImage`. The comment between the labels says the sharing is deliberate, and as a default it is reasonable. But the event type that comes in already carries the difference, and the converter throws it away. Nothing downstream can recover it, because all the view gets is a drawable.

The need is therefore an option and not a correction. Existing screens were presumably laid out with one icon for both states, and changing what they show without being asked would be a surprise. I keep the constructor that takes only a context and have it delegate to a second one with a boolean, `dimUndelivered`, set to false. I prefer an overload to an optional parameter because the one-argument constructor stays a real member, which matters to anything already compiled against it or creating the converter by reflection.

For the look itself, a separate delivered icon would be the obvious route, but the constructor loads only a sent, a viewed and a failed icon from `ImageSourceHelper`. A new asset would mean work outside this class and a design decision. Fading the sent icon needs no new artwork and reads naturally as "not there yet". Delivered keeps the full-strength icon, so the dimmed one marks the state that is still open. I set the opacity to 128 out of 255, which is about half, and give it a name so that it is easy to adjust.

The trap here is shared drawable state. Calling SetAlpha on `_sentImage` itself would fade delivered emails too, since both cases hand out that object. Making a second drawable from the same constant state is not enough on its own either, because Android drawables built that way share their alpha until one of them is mutated. So the helper takes the constant state, creates a new drawable, calls Mutate on it and only then sets the alpha. The bitmap is still shared, so the cost is a small object and not a second copy of the pixels.

I considered calling `ToBitmapDrawable` a second time to get an independent icon. That would rest on the extension method returning a fresh object on each call, which is probably so but would have to be checked. Copying through the constant state does not depend on it. It also carries over the density the source was set up with, so the dimmed icon should have the same intrinsic size and rows should not shift when a status moves from sent to delivered.

The choice is made once, in the constructor. `_undeliveredImage` is either the dimmed copy or simply `_sentImage`, and Convert returns the field without testing a flag. This keeps the existing pattern in which images are prepared up front and conversion is only a lookup, which suits a method that probably runs for each row while a list scrolls.

Take `EntityEventType.EmailSent` as an example. Today it returns `_sentImage`, drawn at its normal opacity. With the one-argument constructor it still returns that very object, because `_undeliveredImage` refers to it. With `dimUndelivered` set to true it returns the separate copy at alpha 128. `EntityEventType.EmailDelivered` returns `_sentImage` at normal opacity today and does so under either constructor afterwards.

The option trusts that the value handed in is the latest event for the email. If a caller passed the first event instead, a delivered message would stay faint, so any screen that turns this on should be checked for that. Opened and failed have cases of their own and never reach the new field, and `_emptyImage` is built as before. The description at the top of the file and the comment inside the switch both need to reflect the new choice.

A test should pin down that the one-argument constructor gives the same instance for sent and delivered. With the option on, it should check that the two are different instances of equal intrinsic width and height, that the sent one has alpha 128, and that the delivered one still has the alpha it has with the option off. That last check is the important one, since it would catch a lost Mutate call. These tests need a real Android context, so they belong with device or emulator tests.

@@ -1,6 +1,7 @@
 /*
  * Converts an email event type into a status icon for display. Sent or delivered, opened and
  * failed each get their own image, while null or any other type gets a transparent placeholder.
+ * On request, an email that is sent but not yet delivered gets a dimmed sent icon instead.
  * All images are built once in the constructor and shared by every Convert call, and conversion
  * runs one way only.
  */
@@ -15,18 +16,36 @@
 {
     public class EmailStatusConverter : ITypeConverter
     {
+        // Opacity, out of 255, of the sent icon while the email is not known to be delivered.
+        private const int UndeliveredAlpha = 128;
+
         private Context _context;
         private BitmapDrawable _sentImage;
+        private Drawable _undeliveredImage;
         private BitmapDrawable _viewedImage;
         private BitmapDrawable _failedImage;
         private Drawable _emptyImage;
         
+        /// <summary>
+        /// Creates a converter that shows the same icon for sent and delivered emails.
+        /// </summary>
         public EmailStatusConverter(Context context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can tell sent and delivered emails apart. When
+        /// <paramref name="dimUndelivered"/> is true, an email that is sent but not yet delivered
+        /// gets a dimmed sent icon.
+        /// </summary>
+        public EmailStatusConverter(Context context, bool dimUndelivered)
         {
             _context = context;
             _sentImage = ImageSourceHelper.EmailSentIcon.ToBitmapDrawable(_context);
             _viewedImage = ImageSourceHelper.EmailViewedIcon.ToBitmapDrawable(_context);
             _failedImage = ImageSourceHelper.EmailFailedIcon.ToBitmapDrawable(_context);
+            _undeliveredImage = dimUndelivered ? CreateDimmedImage(_sentImage) : _sentImage;
             _emptyImage = CreateEmptyImage();
         }
 
@@ -42,9 +61,10 @@
             switch ((EntityEventType)value)
             {
                 case EntityEventType.EmailDelivered:
-                // Delivered and sent share the sent icon.
+                    return _sentImage;
                 case EntityEventType.EmailSent:
-                    return _sentImage;
+                    // Same as the delivered icon unless undelivered emails are dimmed.
+                    return _undeliveredImage;
                 case EntityEventType.EmailOpened:
                     return _viewedImage;
                 case EntityEventType.EmailFailed:
@@ -57,6 +77,18 @@
         public object ConvertBack(object value)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds a half transparent copy of an icon. The copy has its own state, so the source
+        /// icon keeps its opacity.
+        /// </summary>
+        private static Drawable CreateDimmedImage(Drawable source)
+        {
+            // Drawables made from one constant state share their alpha until they are mutated.
+            var dimmedImage = source.GetConstantState().NewDrawable().Mutate();
+            dimmedImage.SetAlpha(UndeliveredAlpha);
+            return dimmedImage;
         }
 
         /// <summary>
